The tutorial tests share process-wide state that no test resets: the saved TutorialLevel, the selected car index and the time scale. The finish test leaves TutorialLevel at 2. Whether the first-drive test's check that finishing sets level 1 passes therefore depends on test order. Slow-motion tests can also leave time running below 1 for the next test. Each test should start as a first-time player at normal speed. The finish behaviour should also be pinned for more than one starting level, including the cases where the level rises and where it stays put.

Nothing in this class resets the state a test leaves behind. The finish test writes TutorialLevel 2 into PlayerPrefs and expects it to stay 2 after a finalTutorial runs. The first-drive test expects that the same finalTutorial leaves TutorialLevel at 1, together with SelectedPlayerCarIndex 0 and the MainMenu scene. Both can only hold if the first-drive test starts with a level below 1, and nothing in it makes sure of that. It quietly relies on TutorialLevel being absent or 0.

Take an order where the finish test runs first and PlayerPrefs survive between tests. The finish test sets 2, and finalTutorial keeps 2, as its own test demands. The first-drive test then reaches its finish with 2 already stored. The guarded write that never lowers the level leaves it at 2, so the assertion compares (1, 0, "MainMenu") with (2, 0, "MainMenu") and fails. Nothing is wrong with the game. The shared base class probably clears some of this between tests, but the class should not depend on that for its own preconditions.

Time scale has the same problem. The tutorial and the police AI both slow time, and several tests check it mid-effect, so a test can finish with Time.timeScale below 1. The police AI probably restores whatever scale it found when its slow motion ends. If it found 0.1 left over from another test, the later assertion that time is back to 1 would test the leftover rather than the AI.

The fix belongs in one place that runs before every test. xUnit builds a fresh instance of the test class for each test, so a constructor is the natural hook. It runs after the base Scene constructor, so it still wins if the base already resets things. It sets TutorialLevel to 0, SelectedPlayerCarIndex to 0 and Time.timeScale to 1. These are the values a first-time player has, and they match what PlayerPrefs.GetInt returns for a missing key. Tests that already assumed a clean start therefore see no change. Tests that need something else still set it themselves: the first-drive test sets the car index to 6 and the finish test sets its level. Both writes come after the constructor and override it. I use PlayerPrefs.SetInt because the file already uses it that way. Setting Time.timeScale is something the tutorial code under test already does, so the harness supports it.

I considered putting the resets inside Build instead. That misses the two tests that never call Build, the finish test and the police-car test, and those are exactly the ones that touch TutorialLevel and time scale the most. Repeating the resets at the top of each test would work but is easy to forget in the next test someone adds.

The finish test also deserves sharper coverage while I am here, since it is the other half of the order problem. Today it checks only a start of 2. I turn it into a theory over pairs of starting level and expected level: 0 gives 1, 1 gives 1, 2 gives 2 and 5 gives 5. The case from 0 repeats the rise that the first-drive test relies on, but without the whole tutorial around it. The case from 1 pins that an equal level is left alone. The cases from 2 and 5 keep the existing "never moves back" check and show it does not hinge on one particular value. The method keeps its name, and the old check for 2 survives as one row with the same expected values, so nothing is loosened. The scene assertion stays in every row.

Two comments have to follow. The file header describes what each test sets up, so it gains a sentence saying every test starts at time scale 1 with TutorialLevel 0 and the default car. The first-drive comment currently says only that a finalTutorial "sets TutorialLevel 1". It should say the level rises from 0 to 1, because that starting point is now guaranteed rather than assumed.

The remaining edge case is a base class that already deletes keys rather than setting them to 0. For GetInt with no default, a missing key and a stored 0 read the same, so the tutorial code behaves identically either way. Nothing else in the file reads these prefs before a test writes its own values.

@@ -3,7 +3,8 @@
  * slow-motion start with automatic gas, hints chosen by trigger name, dodging of layer 9
  * obstacles, police and helicopter passes, a steered slow-motion finale and the finish that loads
  * MainMenu. Build wires the car, hints, police car and helicopter, then runs the engine. Hit and
- * MoveZ then feed triggers and positions one step at a time.
+ * MoveZ then feed triggers and positions one step at a time. Every test starts at time scale 1,
+ * with TutorialLevel 0 and the default car, whatever an earlier test left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,16 @@
 public class J24_TutorialTests : Scene
 {
     private GameObject car;
+
+    public J24_TutorialTests()
+    {
+        // Start each test as a first-time player at normal speed. Without this, a level, a car
+        // index or a slowed time scale left by one test leaks into the next, and checks such as
+        // "the finish sets TutorialLevel 1" depend on test order.
+        PlayerPrefs.SetInt("TutorialLevel", 0);
+        PlayerPrefs.SetInt("SelectedPlayerCarIndex", 0);
+        Time.timeScale = 1f;
+    }
 
     private RCC_CarControllerV3 Input => car.GetComponent<RCC_CarControllerV3>();
 
@@ -79,8 +90,8 @@
         Assert.True(t.ParisaTutPanel.activeSelf && !t.StartPanel.activeSelf);
         EngineLoop.Run(4.6f);
         Assert.False(t.ParisaTutPanel.activeSelf);
-        // A finalTutorial object sets TutorialLevel 1, resets the selected car from 6 to 0 and
-        // loads MainMenu.
+        // Starting from TutorialLevel 0, a finalTutorial object raises it to 1, resets the
+        // selected car from 6 to 0 and loads MainMenu.
         new GameObject("End").AddComponent<finalTutorial>();
         EngineLoop.Step();
         Assert.Equal((1, 0, "MainMenu"), (Pref("TutorialLevel"), Pref("SelectedPlayerCarIndex"), SceneManager.GetActiveScene().name));
@@ -199,14 +210,21 @@
         Assert.Equal((last, true, 0.1f), (Input.steerInput, t.FinalScreen.activeSelf, Time.timeScale));
     }
 
-    [Fact]
-    public void J24_Finish_NeverMovesTutorialLevelBack()
-    {
-        // A finish at TutorialLevel 2 keeps the level at 2.
-        PlayerPrefs.SetInt("TutorialLevel", 2);
+    /// <summary>
+    /// A finish raises TutorialLevel to at least 1 and never lowers a higher level: 0 gives 1,
+    /// 1 stays 1, 2 stays 2 and 5 stays 5. Each finish loads MainMenu.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(5, 5)]
+    public void J24_Finish_NeverMovesTutorialLevelBack(int before, int after)
+    {
+        PlayerPrefs.SetInt("TutorialLevel", before);
         Make<finalTutorial>();
         EngineLoop.Step();
-        Assert.Equal((2, "MainMenu"), (Pref("TutorialLevel"), SceneManager.GetActiveScene().name));
+        Assert.Equal((after, "MainMenu"), (Pref("TutorialLevel"), SceneManager.GetActiveScene().name));
     }
 
     [Fact]
